The bat can only be flown through the touch handlers, so in the editor or a desktop build there is no way to flap or fire the sonar without a touch surface. That makes quick playtesting awkward. Add an option, off by default and set in the inspector, that lets a configurable flap key stand in for holding a touch and a sonar key fire the sonar. The rules must match touch: keys do nothing before the run starts, after death or while paused. A release made during a pause must still stop the climb once play resumes.

Right now the bat changes direction only through OnTouchDown and OnTouchUp, which are public and probably wired to a touch or pointer handler somewhere else. UseSonar is public too and is likewise driven from outside. Nothing in the class reads the keyboard, so on a machine without touch the bat cannot be steered in the editor. It just drifts in Idle until it hits something. Every balance tweak to acceleration, maxSpeed or the sonar numbers therefore needs a device or a touch simulator, and that slows iteration on exactly the values the inspector exposes.

I want an opt-in keyboard mode that reuses the existing entry points instead of duplicating their logic. OnTouchDown already refuses to act in None and Dead, plays the flap sound and calls ChangeState(PlayerStates.Up). OnTouchUp mirrors that with StopBatFlap and PlayerStates.Down. UseSonar already checks the red zone, the live states and whether the sonar is mid-flash. If the keyboard path calls these three methods, it inherits every rule touch has, and the two input routes cannot drift apart. Writing separate keyboard logic that calls ChangeState directly would bypass the sound calls and the None/Dead guard. I rule that out.

The natural place to poll keys is Update, after the pause check, so keys are ignored while paused just as the state update is. I'll gate the polling behind a serialized keyboardControls bool that defaults to false. Existing scenes are unchanged until someone ticks it. Two serialized KeyCode fields, flapKey defaulting to Space and sonarKey defaulting to S, keep the bindings adjustable without code changes. Because they are new serialized fields with defaults, existing prefabs pick up those defaults and nothing saved breaks.

The tricky part is the release. Polling Input.GetKeyUp looks obvious but fails with pause. Update returns early while GameManager is in GameStates.Pause, so a key-up event during a pause is seen only in a frame where nothing runs. Once play resumes, the bat is still in Up and keeps climbing with nobody holding the key. Polling the held state with Input.GetKey every frame and calling OnTouchUp whenever it reads false would fix that, but it would fight touch input. A player holding a finger on the screen would be pushed to Down every frame because the key isn't held.

So I track the keyboard's own hold with a private keyboardFlapping flag. GetKeyDown on flapKey sets it and calls OnTouchDown. On later frames, if the flag is set and GetKey reports the key is no longer down, I clear it and call OnTouchUp. A release that happened during a pause is caught on the first unpaused frame. A flap started by touch never sets the flag, so the keyboard path never cancels it.

An example shows the difference. The bat is in Idle, keyboardControls is on, and Space is pressed on an unpaused frame. Today nothing happens. With the new lines, the flag becomes true, OnTouchDown plays the flap and ChangeState sets direction to 1, so UpdateVerticalSpeed starts adding acceleration.y times Time.deltaTime each frame. Suppose the player then pauses, releases Space and resumes. With a GetKeyUp approach the bat would stay in Up. With the flag check, the first resumed frame sees the flag true and the key up, calls OnTouchUp, and direction becomes -1.

There are some edge cases. A key press in None sets the flag, but OnTouchDown ignores it. The later release calls OnTouchUp, which also ignores None, so no sound or state change leaks out before the run. The same holds in Dead. A key pressed during a pause and still held on resume is not seen as a new press, because GetKeyDown fired only in the paused frame. The player has to press again. I accept that, since it errs toward not flapping. If flapKey and sonarKey are set to the same key, one press does both. That is a configuration choice and I won't guard against it.

Spawn needs one more line. If a run ends with the key held, the flag stays true into the next spawn. The next release would then call OnTouchUp in whatever state the new run is in. That is harmless in None, but it is wrong if the release lands just after the bat reaches Idle, because it would push the bat downward without any input from this run. Clearing the flag alongside the sonar refill in Spawn makes each run start clean.

The header comment describes the class's behaviour, so it should gain one sentence about the optional keyboard mode. The new fields and method get short comments in the file's style. Nothing callers rely on changes. ChangeState keeps its signature, and GameManager still drives it the same way. The transform is still read the same way by anything that tracks the bat's position.

A test should pin down four things. With keyboardControls off, key presses never change the state. In Idle, a flap key press leads to Up and the release leads to Down. A release during a pause is applied on the first unpaused frame. Touch-held Up is not cancelled while the keyboard is idle. The sonar key should fire only when UseSonar would fire for any other caller.

@@ -3,7 +3,8 @@
  * Up and Down add vertical acceleration in the direction set by touch; Dead hands motion over to a
  * decaying fall. Each unpaused frame turns speed into position within plus or minus maxPositionY
  * and refills the sonar gauge. Hitting an obstacle captures a screenshot and sends GameManager to
- * Die, and once the fall slows the bat asks GameManager for Continue.
+ * Die, and once the fall slows the bat asks GameManager for Continue. An optional keyboard mode lets
+ * a flap key stand in for holding a touch and a sonar key fire the sonar, under the same rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     #region Private Fields
     private PlayerStates currentState;
 
+    // True while a flap started from the keyboard has not been released yet.
+    private bool keyboardFlapping;
+
     #endregion Private Fields
 
     #region Inspector Methods
@@ -50,6 +54,18 @@
     protected float sonarIncreasePerSecond;
     [SerializeField]
     protected float sonarRedZone;
+
+    /// <summary>
+    /// Lets the flap and sonar keys below drive the bat alongside touch input.
+    /// </summary>
+    [SerializeField]
+    protected bool keyboardControls;
+
+    [SerializeField]
+    protected KeyCode flapKey = KeyCode.Space;
+
+    [SerializeField]
+    protected KeyCode sonarKey = KeyCode.S;
 
     protected float currentSonar;
 
@@ -135,6 +151,9 @@
     {
         if (Service<GameManager>.Instance.currentState == GameStates.Pause)
             return;
+
+        if (keyboardControls)
+            HandleKeyboardInput();
 
         UpdateCurrentState();
 	}
@@ -235,6 +254,9 @@
     {
         currentSonar = startSonarAmount;
 
+        // A flap key still held from the previous run should not carry over.
+        keyboardFlapping = false;
+
         speed = Vector3.zero;
 
         transform.localPosition = startPosition;
@@ -289,6 +311,31 @@
 			Service<SoundManager>.Instance.StopBatFlap();
 
             ChangeState(PlayerStates.Down);
+        }
+    }
+    /// <summary>
+    /// Lets the bat be flown from a keyboard. Holding the flap key acts like holding a touch,
+    /// and the sonar key fires the sonar; both go through the same methods as touch input.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        if (Input.GetKeyDown(flapKey))
+        {
+            keyboardFlapping = true;
+            OnTouchDown();
+        }
+        // Checking the held state instead of GetKeyUp also catches a release made while the game
+        // was paused, so the bat does not keep climbing after resume. Touch flaps never set the
+        // flag, so this never cancels them.
+        else if (keyboardFlapping && !Input.GetKey(flapKey))
+        {
+            keyboardFlapping = false;
+            OnTouchUp();
+        }
+
+        if (Input.GetKeyDown(sonarKey))
+        {
+            UseSonar();
         }
     }
     #endregion Input Methods
